The play and seekPlay methods in CueSheet each copy the stored loop, volume and fade settings onto the Atom source and store the playback handle, using the same block of lines twice. A change to how cues start has to be made in both places, and the two can drift apart. Both should start a cue through one shared path, and callers should see no change in behaviour.

Today play and seekPlay each repeat the same steps before starting a cue. They set `_atomSource.loop` from `_loopFlag` and `_atomSource.volume` from `_volume`. They pass `_fadeInTime` and `_fadeOutTime` to the player's envelope attack and release times. Then they store the result of `_atomSource.Play(cueName_)` in `_cueList`. seekPlay also runs its own `ContainsKey` check and `Add` before this, the same check play makes. The file's header promises that both methods apply the stored settings before every Play call. With the steps written twice, that promise depends on two copies staying identical. The only real difference between the methods is what surrounds that core. play adds the error-check coroutines. seekPlay sets `startTime` before the call and resets it to 0 after.

I plan a private helper that applies the loop, volume and envelope settings and then plays the cue and records the handle. Both methods call it. getAtom also sets loop and fades, but it skips volume and does not play. Folding it into the same helper would either change what getAtom does or need a flag, so I leave it as it is. I also considered a smaller helper that applies only the settings. That would still leave the Play-and-store line duplicated, and that line is the part most tied to the per-cue handle bookkeeping.

The `ContainsKey`/`Add` pair in seekPlay can go. The helper writes `_cueList[cueName_] = ...` through the indexer, and a Dictionary indexer assignment inserts a missing key, so the entry exists afterwards either way. play keeps its check outside the `_atomSource != null` test. That is deliberate: when the source is null, play still records an empty handle before logging "**AtomSource is NULL**". Moving that check into the helper would change that case, because the helper only runs when a source exists. The helper keeps the original order: loop, volume, attack, release, then Play. That way the source sees the same sequence of calls as before. The `startTime` handling stays in seekPlay around the helper call, so only seeks get a non-zero start.

Take seekPlay("3", 1.5f) as an example. Before and after the refactor, `startTime` becomes 1500, the loop/volume/fade values are copied, the handle for "3" is stored, and `startTime` returns to 0. Take play("1") on a sheet whose `init` never ran. It still adds an empty entry for "1" and logs the null-source message, with no helper call. For play("2", true) with a source, the handle is stored first. Then soundErrorCheck and the end watcher start, exactly as now.

A test should check that after seekPlay a later play starts from the beginning. It should check that both methods apply a volume set through `volume` and a fade set through `setFadeOutTime` before playing. It should also check that getCueState works for a cue first started with seekPlay, which covers the key insertion now done by the indexer. No caller-facing name changes. InGamePerformance, TimingAdjust and Title keep calling seekPlay and play with the same arguments.

@@ -60,6 +60,17 @@
 			_atomSource.player.SetVoicePriority(voicePriority_);
 		}
 
+		// Copies the stored loop, volume and fade settings onto the source, plays the cue and
+		// keeps its handle. Callers must check _atomSource first.
+		private void applySettingsAndPlay(string cueName_)
+		{
+			_atomSource.loop           = _loopFlag;
+			_atomSource.volume         = _volume;
+			_atomSource.player.SetEnvelopeAttackTime(_fadeInTime);
+			_atomSource.player.SetEnvelopeReleaseTime(_fadeOutTime);
+			_cueList[cueName_]         = _atomSource.Play(cueName_);
+		}
+
 		public void play(string cueName_, bool errorCheckFlag_ = true)
 		{
 			if (!_cueList.ContainsKey(cueName_))
@@ -69,11 +80,7 @@
 
 			if (_atomSource != null)
 			{
-				_atomSource.loop           = _loopFlag;
-				_atomSource.volume         = _volume;
-				_atomSource.player.SetEnvelopeAttackTime(_fadeInTime);
-				_atomSource.player.SetEnvelopeReleaseTime(_fadeOutTime);
-				_cueList[cueName_]         = _atomSource.Play(cueName_);
+				applySettingsAndPlay(cueName_);
 
 				if(errorCheckFlag_)
 				{
@@ -115,15 +122,7 @@
 			{
 				// startTime is in milliseconds, so 1.5 seconds becomes 1500.
 				_atomSource.startTime = (int)(startSeconds_*1000);
-				if (!_cueList.ContainsKey(cueName_))
-				{
-					_cueList.Add(cueName_, new CriAtomExPlayback());
-				}
-				_atomSource.loop           = _loopFlag;
-				_atomSource.volume         = _volume;
-				_atomSource.player.SetEnvelopeAttackTime(_fadeInTime);
-				_atomSource.player.SetEnvelopeReleaseTime(_fadeOutTime);
-				_cueList[cueName_]	  = _atomSource.Play(cueName_);
+				applySettingsAndPlay(cueName_);
 				// Reset so a later play starts from the beginning.
 				_atomSource.startTime = 0;
 			}
